A board cell works out its image size and screen position from the screen dimensions once, when its image is first built, and never again. If the window is resized or the device is rotated, existing cells keep their old size and place, and the only remedy is to throw the cell away and make a new one. Let callers ask a BoardCell to lay itself out again for the current screen through a RefreshLayout(gs) call. The cell should keep its type and the art it already shows, without downloading it again. Cells that are never refreshed should behave as they do today.

The layout of a cell is decided in one block inside SetImage. That block asks BoardService for the screen location of X and Y and for the cell size, both from Screen.width and Screen.height at that moment, then creates the screen image and moves go. It is guarded by setupImage, which the block itself turns on. Every later call to SetImage either returns early or falls to the other branch, which only assigns go to a local, so nothing in this class reads the screen size a second time.

That is fine while the screen never changes. When it does, the numbers baked into the image are stale and the cell has no way to recompute them. Calling SetImage again cannot help, because it either returns early or is sent past the block by the guard, whatever type it is given. Destroying and recreating the cell would work, but it throws away a live object and asks for the art again, for what is purely a change of layout.

I want an explicit request rather than something automatic. The cell is a plain class behind IBoardCell, not a component with its own update, so it has no natural moment to notice a resize. Whoever owns the board is better placed to know when the screen has settled. A public virtual RefreshLayout taking the GameState matches the other members of this class, and it leaves every present path alone until someone calls it.

The tempting shortcut is to clear setupImage and go through SetImage again. I reject it because SetImage returns early while the image name is unchanged, and because past that check it also ends by requesting the art, and the old image would still sit under go while a second one with the same name joined it. Layout and type selection are separate concerns here, so I move the block into a private BuildImage and let both SetImage and RefreshLayout use it.

Another candidate is to keep the image and multiply its local scale by the ratio of the new cell size to the old. That is less code, but it assumes that world units per pixel are the same before and after the resize. CreateScreenImage takes a width and height in screen terms plus a camera name, so it probably converts through that camera, and the conversion may well change with the screen. Building a fresh image through the same helper avoids guessing at that.

Take a plain cell with both scale multipliers at 1.0, and suppose GetCellSize gives 50 when the cell is made and 80 after the window grows. Today the image is created at 50 by 50 and stays so for the life of the cell. With the new call the replacement image is created at 80 by 80, and go is moved to whatever GridToLoc returns for the new dimensions.

The multipliers need to survive as well. CombinatBoardCell overrides them with 1.07 and 1.17, so at a cell size of 50 its image is 53.5 wide and 58.5 high. Refreshed at a cell size of 80 it becomes 85.6 by 93.6. This falls out of BuildImage calling GetXScaleOverride and GetYScaleOverride each time, so subclasses need no work of their own.

One subtle point is where go stands while the new image is made. On the first build go is a new object that has not been moved yet, and the image is created before the move. On a refresh go already stands at its old location. If CreateScreenImage parents the image while keeping its world position, the image would end up offset by that old location. Putting go back at the world origin before building recreates the first-build conditions, so the result does not depend on how that helper parents things.

The old image also needs care. Destroy does not take effect immediately, so for a short while both images would be children of go and both would be called BGImage. The texture is placed by that child name, so it could land on the image about to vanish. I detach the old one from go before destroying it, which leaves only the new image for the name to match.

I discard the old image only once a new one exists. The present block already allows for CreateScreenImage returning null, and BuildImage keeps that check by returning before it records a new image. In that case RefreshLayout sees the same image as before and stops: go has moved to the new location, and the old image is still attached at its old size. A wrongly sized cell is better than an empty one.

For the art I remember the last texture that arrived, in OnDownloadArt, and put it on the new image through a small ShowImage helper that the callback shares. If the first download is still pending there is no texture yet, so the refresh skips that step and the callback later finds the new image by name. If the type has changed and its art is on the way, the refreshed cell shows the previous texture until the new one lands, which is how an unrefreshed cell looks in the meantime too.

The removeRootGameObject mode has to stay coherent, since there the image takes the place of go itself. Recording the image in its own field covers both modes: in that mode the old image is the former go, BuildImage points go at the replacement, and the former one is then destroyed. The layer is applied again with SetLayerRecursive after the build, using the same name that SetImage uses, so the new image ends up on the layer of the current type.

A refresh can also be asked of a cell that is already gone or never got an image. RemoveMeFromScene leaves go null, and I let it drop the remembered image and texture as well so that a removed cell does not hold on to them. RefreshLayout returns quietly when go is null, when gs or its fact is missing, or when setupImage is still false, in the same manner as the existing early returns. I do not skip the work when the screen size is unchanged, because the board service receives gs too and its answer may depend on more than the screen.

A test should create a cell at one screen size, deliver a texture, change the size and refresh, then check that go has exactly one BGImage child once destruction has run, that it has the new dimensions and the same texture, and that no further art request was made. A second case should refresh before the texture arrives and confirm that it lands on the new image. A third should refresh after RemoveMeFromScene and expect nothing to happen. IBoardCell stays as it is, so code holding only the interface has to reach the concrete type to make the call.

@@ -4,7 +4,8 @@
  * picks an image name for the type. On its first call it builds a screen image sized from the
  * board service's cell size and moves the cell to its grid location. Every call then reparents and
  * relayers the cell for its type and requests the art asynchronously. OnDownloadArt puts the
- * downloaded texture on the image once it arrives.
+ * downloaded texture on the image once it arrives. RefreshLayout rebuilds the image and moves the
+ * cell for the current screen size, reusing the texture already downloaded.
  */
 using UnityEngine;
 using Domain;
@@ -27,10 +28,18 @@
 	/// </summary>
 	bool removeRootGameObject = false;
 	/// <summary>
-	/// Makes sure the image is created and positioned only once. Later type changes only reparent,
-	/// relayer and reload the art.
+	/// Makes sure SetImage creates and positions the image only once. Later type changes only
+	/// reparent, relayer and reload the art. RefreshLayout is the way to lay the cell out again.
 	/// </summary>
 	bool setupImage = false;
+	/// <summary>
+	/// The current image object: the "BGImage" child, or go itself when removeRootGameObject is set.
+	/// </summary>
+	GameObject screenImage = null;
+	/// <summary>
+	/// The last texture that arrived, kept so a rebuilt image can show it without a new download.
+	/// </summary>
+	Texture shownImage = null;
 
 	public BoardCell(GameState gs, int xIn, int yIn, int ctypeIn)
 	{
@@ -72,7 +81,6 @@
 			return;
 
 		string newImageName = string.Empty;
-		GameObject imageParent = null;
 
 		if (ctype == (int)BoardCellTypes.BCTYPE_INVALID)
 			return;
@@ -92,45 +100,7 @@
 		CellType = ctype;
 
 		if (!setupImage)
-		{
-			BoardService bs = gs.fact.GetInstance<BoardService>();
-			// Converts the cell's grid coordinates to a screen location using the current screen
-			// size.
-			MyPointF imagePos = bs.GridToLoc(gs, new MyPoint(X, Y), Screen.width, Screen.height);
-			float cellSize = bs.GetCellSize(gs, Screen.width, Screen.height);
-			float imageWidth = cellSize*GetXScaleOverride(gs);
-			float imageHeight = cellSize*GetYScaleOverride(gs);
-			imageParent = GameObjectUtils.CreateScreenImage(gs, go, go.layer, imageWidth, imageHeight, ObjScreenUtils.CellZDepth, "BoardCell" + ctype);
-
-			float zVal = ObjScreenUtils.CellZDepth;
-			GameObjectUtils.MoveObjectToScreenPos(go, imagePos.X, imagePos.Y, zVal, "BoardCell" + ctype);
-
-			setupImage = true;
-
-			if (imageParent!=null)
-			{
-				if (removeRootGameObject==false)
-				{
-					imageParent.layer = go.layer;
-					imageParent.transform.parent = go.transform;
-					imageParent.name = "BGImage";
-				}
-				else
-				{
-					// The image object takes go's place: same parent, name and local position. go
-					// then points at it, so the texture is later set with an empty child name.
-					imageParent.transform.parent = go.transform.parent;
-					imageParent.name = go.name;
-					imageParent.transform.localPosition = go.transform.localPosition;
-					this.go = imageParent;
-				}
-
-				imageParent.isStatic = true;
-				
-			}
-		}
-		else
-			imageParent = go;
+			BuildImage(gs);
 
 		// Moves the cell into the container for its possibly new type, so a cell that changes type
 		// also changes container.
@@ -145,6 +115,84 @@
 		artService.GetHttpFile(gs, ImageName, OnDownloadArt);
 	}
 
+	/// <summary>
+	/// Creates the image and moves the cell to its grid location, both for the current screen size.
+	/// </summary>
+	void BuildImage(GameState gs)
+	{
+		BoardService bs = gs.fact.GetInstance<BoardService>();
+		// Converts the cell's grid coordinates to a screen location using the current screen size.
+		MyPointF imagePos = bs.GridToLoc(gs, new MyPoint(X, Y), Screen.width, Screen.height);
+		float cellSize = bs.GetCellSize(gs, Screen.width, Screen.height);
+		float imageWidth = cellSize*GetXScaleOverride(gs);
+		float imageHeight = cellSize*GetYScaleOverride(gs);
+		float zVal = ObjScreenUtils.CellZDepth;
+		GameObject newImage = GameObjectUtils.CreateScreenImage(gs, go, go.layer, imageWidth, imageHeight, zVal, "BoardCell" + CellType);
+		GameObjectUtils.MoveObjectToScreenPos(go, imagePos.X, imagePos.Y, zVal, "BoardCell" + CellType);
+
+		setupImage = true;
+
+		if (newImage==null)
+			return;
+
+		if (!removeRootGameObject)
+		{
+			newImage.layer = go.layer;
+			newImage.transform.parent = go.transform;
+			newImage.name = "BGImage";
+		}
+		else
+		{
+			// The image object takes go's place: same parent, name and local position. go then
+			// points at it, so the texture is later set with an empty child name.
+			newImage.transform.parent = go.transform.parent;
+			newImage.name = go.name;
+			newImage.transform.localPosition = go.transform.localPosition;
+			this.go = newImage;
+		}
+
+		newImage.isStatic = true;
+		screenImage = newImage;
+	}
+
+	/// <summary>
+	/// Lays the cell out again for the current screen size, for example after a window resize. The
+	/// type and the art stay as they are.
+	/// </summary>
+	public virtual void RefreshLayout(GameState gs)
+	{
+		if (gs==null || gs.fact==null || go==null || !setupImage)
+			return;
+
+		GameObject oldImage = screenImage;
+
+		// The first build starts with go at the origin, so a rebuild starts there too.
+		go.transform.position = Vector3.zero;
+		BuildImage(gs);
+
+		// No new image was made, so the old one stays in use.
+		if (screenImage==oldImage)
+			return;
+
+		if (oldImage!=null)
+		{
+			// Destroy is delayed, so detach first. Otherwise two "BGImage" children would exist.
+			oldImage.transform.parent = null;
+			GameObject.Destroy(oldImage);
+		}
+
+		GameObjectUtils.SetLayerRecursive(go, "BoardCell" + CellType);
+
+		if (shownImage!=null)
+			ShowImage(gs);
+	}
+
+	void ShowImage(GameState gs)
+	{
+		string childName = removeRootGameObject ? string.Empty : "BGImage";
+		GameObjectUtils.SetChildImage(gs, go, childName, shownImage);
+	}
+
 	void OnDownloadArt(GameState gs, string url, object dl, object data = null)
 	{
 		// The download can finish after RemoveMeFromScene has cleared go. In that case the
@@ -163,10 +211,8 @@
 		if (image == null)
 			return;
 
-		if (!removeRootGameObject)
-			GameObjectUtils.SetChildImage(gs, go, "BGImage", image);
-		else
-			GameObjectUtils.SetChildImage(gs, go, string.Empty, image);
+		shownImage = image;
+		ShowImage(gs);
 	
 	}
 
@@ -175,5 +221,7 @@
 		// Clearing go afterwards makes any art callback still pending return early.
 		GameObject.Destroy(go);
 		this.go = null;
+		screenImage = null;
+		shownImage = null;
 	}
 }
